UIntValue turns the same number into different results, or into an exception, depending on how it arrives. A boxed int of -1 wraps to 4294967295, but a boxed sbyte or enum of -1 overflows, and native integers are rejected when boxed and can overflow when merged. Object wrappers round fractions instead of dropping them, and out-of-range floats depend on the runtime. Integers, native integers, enums, floats and doubles should lose any fraction and keep their low 32 bits, whether set boxed or merged. NaN and infinities should give 0. Other types keep their present conversion.

The documentation on SetValue(object) states the intent plainly: known numeric types are cast in an unchecked context, so an int of -1 becomes 4294967295 and a float of 3.9 becomes 3. The wrapper is meant to hold the low 32 bits of whatever comes in. The trouble is that this holds only for the types that have their own branch, and that Merge does not follow the same rule for several kinds.

The first gap is the list of branches. It begins with short, and there is nothing for sbyte, so a boxed sbyte falls to the last line, Convert.ToUInt32(value). That call is range-checked. For (sbyte) -1 it throws OverflowException, while (short) -1 takes the branch at the top and yields 4294967295. Two signed types holding the same number should not part ways like that.

Enums have the same problem for a subtler reason. A boxed enum is not an int as far as the is operator is concerned, even when int is its underlying type, so it too reaches Convert.ToUInt32. An enum member with the value 5 converts fine, but one with the value -1 overflows. Merge repeats the behaviour in its Enum case, because it hands Target straight to Convert.ToUInt32.

Native integers fail in two different ways. Boxed, an IntPtr or UIntPtr does not implement IConvertible, so the fallback throws InvalidCastException even for a small value. Merged, the IntPtr case casts to int and then to uint, and the UIntPtr case casts straight to uint. Those conversions can be overflow-checked in a 64-bit process, depending on the target framework, so an IntPtr of 0x100000001 can throw. The UInt64 case just above simply narrows with a cast.

The Object case in Merge is the least obvious one. It also calls Convert.ToUInt32 on the node's value, so a node that carries a boxed int of -1 throws, although passing that same boxed int to SetValue(object) works. Fractions differ as well: Convert.ToUInt32 rounds, so a boxed double of 3.9 merges as 4, whereas the double branch of SetValue(object) truncates to 3. I take the documented truncation as the correct side, which means that a node holding 3.9 will merge as 3 from now on. A caller can notice that, so it belongs in the request.

Then there are the floating-point casts. A direct cast from float or double to uint is only defined when the truncated value fits in the destination. For -1.0 the C# language leaves the unchecked result unspecified; one runtime can produce 4294967295 and another can saturate to 0. The existing comment promises wrapping only for the int example, so nothing in the code warns that a negative float is a matter of luck.

My approach is to make SetValue(object) the single place that knows how boxed values are reduced, and to have Merge use it wherever it holds a boxed value. It gains branches for sbyte, IntPtr, UIntPtr and Enum. In Merge, the Enum and Object cases pass their contents to SetValue(object) rather than to Convert, so they pick up every rule at once. The alternative of repeating the type checks inside Merge would only give the two paths another chance to drift apart.

For an enum I convert to its underlying type with Convert.ChangeType and pass the result back into SetValue(object). An enum over int then lands in the int branch, one over sbyte in the new sbyte branch, and one over ulong in the ulong branch. The unsigned types that have no branch of their own, such as byte and uint, still go through Convert.ToUInt32, which cannot overflow for them. The recursion is one level deep, because the converted object is a plain primitive. Converting every enum to long would be shorter, but it would throw for a ulong-based member above long.MaxValue.

Native integers go through the 64-bit type of matching signedness before narrowing: IntPtr to long, UIntPtr to ulong. Neither step can lose anything, so only the final cast to uint drops bits. An IntPtr of -1 gives 4294967295, as a successful cast through int does, and 0x100000001 gives 1 instead of possibly throwing. In the IntPtr case I write the IntPtr cast explicitly, matching how the UIntPtr case is already written; Value() there probably returns an IntPtr anyway, so the cast should cost nothing.

For float and double I want a result that is the same everywhere, so I add a small private helper that takes a double. Widening a float to double is exact, so one helper serves both. It truncates, takes the remainder by 4294967296, and only then casts through long to uint. Casting straight through long would be enough for moderate values, but above the long range that cast is unspecified too. The remainder is always strictly inside plus or minus 2^32, so the cast to long is exact.

Some values make this concrete. For -1.0 the present cast gives an unspecified uint; the helper truncates to -1, keeps a remainder of -1, and returns 4294967295. For 4294967297.0 the remainder is 1 and so is the result. For 3.9 the answer stays 3, and -0.5 truncates to zero and gives 0. NaN and the infinities have no integer part to wrap, so they become 0 by an explicit check. Today the Object path throws for them, since Convert refuses them, and the direct casts leave them unspecified.

What must not move is everything that already converts properly. Strings, decimals, booleans and chars have no branch and keep going through Convert.ToUInt32, including its exceptions for input that is malformed or out of range. A null in a merged node still gives 0, because SetValue(object) passes null on to the same Convert call. Merge still takes the target type first, and an unlisted kind still throws ArgumentOutOfRangeException. I leave decimal alone deliberately, since it is not one of the types this request covers.

Other wrappers read the stored number back: Int16Value casts GetValue7() to ushort and IntValueBox casts it to int. Wrapping suits both, because a -1 kept as 4294967295 comes back as -1 through the int cast, where today an enum of -1 never gets that far. The comments need attention as well: the header speaks only of boxed primitives, and the SetValue summary has to describe enums, native integers and the floating-point rule. The Merge summary should say that it reduces values the same way.

Tests should set and merge the same number and compare the outcomes. I would pin -1 as sbyte, as int, as IntPtr, as double and as enums over sbyte, int and long, all expecting 4294967295, along with a ulong enum member above uint.MaxValue that keeps its low half. A node holding 3.9 should give 3, and NaN and both infinities should give 0. The 0x100000001 native-integer case only makes sense in a 64-bit process. Finally, a decimal of -1 should still throw OverflowException, so that the fallback is not loosened by accident.

@@ -1,8 +1,9 @@
 /*
  * Holds an unsigned 32-bit value behind the ObjectWrapper interface, tagged with kind UInt32. A
- * value arrives in one of two ways. SetValue(object) converts a boxed primitive. Merge reads
- * another wrapper according to its reported kind and also takes that wrapper's target type. Clone
- * copies both the value and the target type into a new instance.
+ * value arrives in one of two ways. SetValue(object) converts a boxed primitive, native integer or
+ * enum. Merge reads another wrapper according to its reported kind and also takes that wrapper's
+ * target type. Either way, an integer, enum, float or double that does not fit keeps its low 32
+ * bits. Clone copies both the value and the target type into a new instance.
  */
 using System;
 
@@ -30,12 +31,20 @@
   }
 
   /// <summary>
-  /// Known numeric types are converted by explicit cast. In the default unchecked context, an int
-  /// -1 becomes 4294967295 and a float 3.9 becomes 3. Any other type goes through Convert.ToUInt32,
-  /// which throws on unconvertible or out-of-range input.
+  /// Integers, native integers and enums keep their low 32 bits. The casts rely on the default
+  /// unchecked context, so an int -1, an sbyte -1 and an enum member with the value -1 all become
+  /// 4294967295. A float or double loses its fraction first and then wraps the same way, so 3.9
+  /// becomes 3 and -1.0 becomes 4294967295. Any other type goes through Convert.ToUInt32, which
+  /// throws on unconvertible or out-of-range input.
   /// </summary>
   public override void SetValue(object value)
   {
+    if (value is sbyte)
+    {
+      SetValue((uint) (sbyte) value);
+      return;
+    }
+
     if (value is short)
     {
       SetValue((uint) (short) value);
@@ -62,17 +71,54 @@
 
     if (value is float)
     {
-      SetValue((uint) (float) value);
+      SetValue(TruncateToUInt32((float) value));
       return;
     }
 
     if (value is double)
     {
-      SetValue((uint) (double) value);
+      SetValue(TruncateToUInt32((double) value));
+      return;
+    }
+
+    if (value is IntPtr)
+    {
+      SetValue((uint) (long) (IntPtr) value);
+      return;
+    }
+
+    if (value is UIntPtr)
+    {
+      SetValue((uint) (ulong) (UIntPtr) value);
+      return;
+    }
+
+    if (value is Enum)
+    {
+      // A boxed enum matches none of the checks above. Its underlying value is a plain integer,
+      // which the second call converts like any other.
+      SetValue(Convert.ChangeType(value, Enum.GetUnderlyingType(value.GetType())));
       return;
     }
 
     SetValue(Convert.ToUInt32(value));
+  }
+
+  /// <summary>
+  /// Drops the fraction and keeps the low 32 bits of what is left, so -1.0 becomes 4294967295 and
+  /// 4294967297.0 becomes 1. A direct cast to uint leaves the result unspecified for such input.
+  /// NaN and the infinities have no integer part and become 0.
+  /// </summary>
+  private static uint TruncateToUInt32(double value)
+  {
+    if (double.IsNaN(value) || double.IsInfinity(value))
+    {
+      return 0;
+    }
+
+    // The remainder lies strictly between -2^32 and 2^32, so the cast to long is exact.
+    var remainder = Math.Truncate(value) % 4294967296.0;
+    return (uint) (long) remainder;
   }
 
   public override ObjectWrapper Clone()
@@ -86,7 +132,8 @@
   /// <summary>
   /// Takes the other wrapper's target type first, then casts it to the class that matches its
   /// reported kind. A wrapper of a different class throws InvalidCastException, and an unlisted
-  /// kind throws. Returning this lets calls chain.
+  /// kind throws. A number that does not fit in 32 bits is reduced by the same rules as in
+  /// SetValue(object), so both ways in give the same result. Returning this lets calls chain.
   /// </summary>
   public override ObjectWrapper Merge(ObjectWrapper value)
   {
@@ -130,24 +177,28 @@
         this.SetValue((uint) ((ULongValue) value).GetValue3());
         break;
       case ValueKind.Enum:
-        this.SetValue(Convert.ToUInt32(((EnumBox)value).Target));
+        // The content is boxed here and in the Object case, so SetValue(object) picks the
+        // conversion.
+        this.SetValue(((EnumBox)value).Target);
         break;
       case ValueKind.Object:
-        this.SetValue(Convert.ToUInt32(((CktNode) value).Value()));
+        this.SetValue(((CktNode) value).Value());
         break;
       case ValueKind.IntPtr:
-        this.SetValue((uint) (int)((IntPtrValue)value).Value());
+        // Going through the 64-bit type keeps the low 32 bits. A direct cast from a native integer
+        // to a 32-bit type can throw in a 64-bit process.
+        this.SetValue((uint) (long) (IntPtr) ((IntPtrValue)value).Value());
         break;
       case ValueKind.UIntPtr:
       {
-        this.SetValue((uint) (UIntPtr) ((NativeIntValue) value).GetValue4());
+        this.SetValue((uint) (ulong) (UIntPtr) ((NativeIntValue) value).GetValue4());
         break;
       }
       case ValueKind.Single:
-        this.SetValue((uint) ((FloatValue) value).Value());
+        this.SetValue(TruncateToUInt32(((FloatValue) value).Value()));
         break;
       case ValueKind.Double:
-        this.SetValue((uint) ((DoubleValue) value).GetValue2());
+        this.SetValue(TruncateToUInt32(((DoubleValue) value).GetValue2()));
         break;
       default:
         throw new ArgumentOutOfRangeException();
